When a mirror does not have to match the primary's performance, it is moved to SATA disks but still asks for the RAID type chosen for the primary's faster drives. The recovery site then gets a SATA pool with a redundancy scheme nobody picked for SATA, separate from the double-parity SATA pools our other workloads ask for. Such a mirror should expect RAID_DP whenever the move to SATA changes its drive type. Performance-matched mirrors, mirrors of requirements already on that SATA drive type, and slices must keep the expectations they have today.

A requirement describes its pool with two values, ExpectedDriveType and ExpectedRaidType, and PoolMatchesMyExpectations accepts a pool only when both are equal. The two therefore act as one choice: a RAID type is picked for a particular kind of drive. CloneForMirror breaks that pairing. When matchPerformance is false it sets the drive to DriveType.SataHDD, and then, outside the condition, it copies ExpectedRaidType from the primary regardless of which branch ran.

The effect reaches the pools that are created. The allocator looks for a pool through PoolMatchesMyExpectations and can create one from the requirement's expected RAID and drive types, so a mismatched pair becomes a real pool in the proposed layout. The Exchange data and log workloads pair SATA with RAID_DP, which tells me what the program regards as the proper redundancy for these disks. Large, slow drives take long to rebuild, and that is the usual reason for wanting double parity on them.

Take a 300 GiB Production requirement on FC drives whose RAID type is something other than RAID_DP; call it X. CloneForMirror(false) today returns 300 GiB at the recovery site with SataHDD and X. Offered an existing pool of SataHDD with RAID_DP, it answers false, because X differs from RAID_DP. With the new logic the same call returns SataHDD and RAID_DP, the size and site are unchanged, and that pool is accepted. CloneForMirror(true) on the same requirement gives FC and X both before and after.

The second case worth working through is a primary that already expects SataHDD with X. Today an unmatched mirror of it gets SataHDD and X, which is consistent, since the drive does not change and the RAID type was chosen for that drive. I want to leave that alone. If I always forced RAID_DP in the unmatched branch, I would override a deliberate choice at the primary for no gain. So the condition that keeps the primary's pair is matchPerformance or an ExpectedDriveType that already equals the fallback drive; only a true change of drive brings in the fallback RAID type.

The Exchange workloads write DriveType.SATA, whereas the mirror uses DriveType.SataHDD. Whether those are two names for one value has to be checked in the enum, but the outcome here does not hinge on it: with RAID_DP on the primary, both branches end at RAID_DP, and the drive comes out as SataHDD exactly as it does now. I do not want to widen this work into reconciling the two names. If they are distinct, a requirement on SATA with another RAID type would also move to RAID_DP, which follows the same rule because its drive type does change.

There are other places the correction could go. Loosening PoolMatchesMyExpectations to ignore the RAID type would let any requirement land on redundancy it did not ask for, and a newly created pool would still carry the wrong type. Letting callers of CloneForMirror repair the RAID type afterwards would spread the rule and make it easy to forget. An extra parameter for the fallback RAID type would push the decision onto callers, who today say only whether performance matters. The method that changes the drive is the one that knows the RAID type no longer fits, so the rule belongs there.

To keep the pair from drifting apart again, I name the fallback drive and RAID type next to each other as static readonly fields and add a small private method, ExpectPool, that takes both. CloneForMirror uses it in each branch, and SlicedBy uses it in place of its two separate assignments. Slicing assigns the same values as before, so its result does not change. Both property setters stay public, because the workloads set them individually and must go on compiling.

Three comments need attention. The one in CloneForMirror says the mirror keeps the RAID type, which stops being true, so the new text explains each branch instead. The header should say that a mirror without performance matching takes its SATA drive and RAID type as a pair. The note in PoolMatchesMyExpectations can add why both values count. Any report that totals recovery-site disks will probably show different figures for these mirrors, since parity overhead depends on the RAID type; that is the intended consequence.

Tests should pin four results: an FC requirement with X mirrored with false yields SataHDD and RAID_DP; the same one mirrored with true yields FC and X; a SataHDD requirement with X mirrored with false keeps X; and slicing an FC requirement with X keeps FC and X. It is also worth asserting that the first mirror matches a SataHDD and RAID_DP pool, and that the original still expects FC and X afterwards.

@@ -1,7 +1,8 @@
 /*
  * One workload's disk need at one site, plus the drive and RAID type its pool must have. Mirroring
  * moves a Production or Backup requirement to the matching recovery site, and slicing divides the
- * size. Both return new objects and leave the original unchanged.
+ * size. Both return new objects and leave the original unchanged. A mirror that need not match the
+ * primary's performance moves to SATA, and takes the drive and RAID type for SATA as a pair.
  */
 using GaldaLor.Synergy.CommonMath;
 using RAID = GaldaLor.Synergy.CommonMath.RAID;
@@ -11,6 +12,11 @@
 {
 	public class DerivedMediaRequirement
 	{
+		// What a mirror expects when it need not match the primary's performance. The RAID type is
+		// the one chosen for SATA disks, so the two belong together.
+		private static readonly DriveType MirrorFallbackDriveType = DriveType.SataHDD;
+		private static readonly RAID.RaidType MirrorFallbackRaidType = RAID.RaidType.RAID_DP;
+
 		public DerivedMediaRequirement(IAtomicWorkload atomicWorkload, MediaRequirementSize_GiB size_GiB)
 		{
 			AtomicWorkload = atomicWorkload;
@@ -44,23 +50,39 @@
 			return string.Format("* {0}GB on {1} disks with {2} redundancy at site={3} for workload={4}", Size_GiB, ExpectedDriveType,ExpectedRaidType, SiteBasis, AtomicWorkload);
 		}
 
+		/// <summary>
+		/// The same need at the matching recovery site. With matchPerformance the mirror expects the
+		/// same kind of pool as the primary; without it the mirror expects a SATA pool.
+		/// </summary>
 		public DerivedMediaRequirement CloneForMirror(bool matchPerformance)
 		{
 			var ret = new DerivedMediaRequirement(AtomicWorkload, Size_GiB);
 			ret.SiteBasis = SiteBasisForMirror(SiteBasis);
-			// Without matchPerformance the mirror moves to SATA but keeps the RAID type, so the
-			// mirror of an FC primary lands in a different pool.
-			if (matchPerformance)
-				ret.ExpectedDriveType = ExpectedDriveType;
+			if (matchPerformance || ExpectedDriveType == MirrorFallbackDriveType)
+			{
+				// The drive type does not change, so the primary's RAID type still suits it.
+				ret.ExpectPool(ExpectedDriveType, ExpectedRaidType);
+			}
 			else
-				ret.ExpectedDriveType = DriveType.SataHDD;
-			ret.ExpectedRaidType = ExpectedRaidType;
+			{
+				// The primary's RAID type was chosen for other drives, for example FC, and must
+				// not follow the mirror to SATA.
+				ret.ExpectPool(MirrorFallbackDriveType, MirrorFallbackRaidType);
+			}
 			return ret;
+		}
+
+		// Sets both expectations at once, so that neither is changed without the other.
+		private void ExpectPool(DriveType driveType, RAID.RaidType raidType)
+		{
+			ExpectedDriveType = driveType;
+			ExpectedRaidType = raidType;
 		}
 
 		public bool PoolMatchesMyExpectations(StoragePool pool)
 		{
-			// Site is not compared; the allocator has already chosen the site.
+			// Site is not compared; the allocator has already chosen the site. Drive and RAID type
+			// must both agree, so a requirement with an odd pair ends up in a pool of its own.
 			return pool.DriveType == ExpectedDriveType && pool.RaidType == ExpectedRaidType;
 		}
 
@@ -73,8 +95,7 @@
 			// are copied.
 			var subDivSize = Size_GiB / thisManyWays;
 			var ret = new DerivedMediaRequirement(AtomicWorkload, subDivSize);
-			ret.ExpectedDriveType = ExpectedDriveType;
-			ret.ExpectedRaidType = ExpectedRaidType;
+			ret.ExpectPool(ExpectedDriveType, ExpectedRaidType);
 			ret.SiteBasis = SiteBasis;
 			return ret;
 		}
